PanelCondition exposes the sun offset and randomness choices only as drop-downs holding text such as "+5", so every caller must convert them itself and cope with an empty selection. Let callers read both directly as whole minutes, with zero when nothing is chosen.

ConditionOffset and ConditionRandomness each return the live ComboBox and nothing more. The offset items are signed strings from -60 to +60 and the randomness items are strings from "0" to "60", so what a caller wants is a number but what it gets is an object in SelectedItem. Each reader has to know the text format, convert it, and remember that SelectedItem is null until something is picked. That knowledge belongs beside the lists, in the control that owns them.

I add two read-only int properties, ConditionOffsetMinutes and ConditionRandomnessMinutes, and leave the ComboBox accessors as they are. mControlEditor keeps a PanelCondition field, and any code there that works on the drop-downs still gets the same controls. I considered replacing the strings with numeric items, but that would change what SelectedItem returns and lose the explicit plus sign. I also leave out setters: assigning a value missing from the list, such as 1 for randomness, would need a policy that simple reading does not.

With "+5" selected, ConditionOffset.SelectedItem gives the string "+5" today, and the new property gives 5; "-60" gives -60. With no selection, a caller that does int.Parse(SelectedItem.ToString()) hits a null reference, while Convert.ToInt32 on a null object returns 0. I pass the invariant culture because the signs are fixed text in the program and should not depend on the user's regional settings. Zero then means either an explicit zero choice or no choice at all; a caller that must tell them apart can still check SelectedIndex, and the property comments state the fallback.

The header comment says the control holds no logic of its own, which stops being quite true, so I correct it, and the offset field comment now points to the numeric reading. A test should pin down "+5", "-60" and "+0" for the offset, "2" and "60" for randomness, and zero for both with SelectedIndex at -1.

@@ -1,7 +1,8 @@
 /*
  * A designer-built user control that gathers the widgets for editing one condition: a type
  * selector, a comparison operator, and a set of panels, one per group of condition settings,
- * placed at overlapping positions and mostly created hidden. It holds no logic of its own. The
+ * placed at overlapping positions and mostly created hidden. Its only logic is reading the offset
+ * and randomness choices as minutes. The other
  * read-only properties hand out the controls themselves, so outside code can fill the empty
  * drop-downs, switch panel visibility and read back the choices. Dispose frees the component
  * container before the base class cleans up.
@@ -51,7 +52,7 @@
         private ComboBox cboConditionMediaType;
         /// <summary>
         /// Signed minute strings from -60 to +60; positive values carry an explicit plus sign, such
-        /// as "+5", which int.Parse still accepts.
+        /// as "+5"; ConditionOffsetMinutes reads the choice as a number.
         /// </summary>
         private ComboBox cboConditionOffset;
         /// <summary>
@@ -158,6 +159,23 @@
         public ComboBox ConditionOffset
         {
             get { return cboConditionOffset; }
+        }
+
+        /// <summary>
+        /// Chosen offset in minutes, negative for the items with a minus sign; 0 when nothing is
+        /// selected, the same as for "+0".
+        /// </summary>
+        public int ConditionOffsetMinutes
+        {
+            get { return Convert.ToInt32(cboConditionOffset.SelectedItem, System.Globalization.CultureInfo.InvariantCulture); }
+        }
+
+        /// <summary>
+        /// Chosen randomness in minutes; 0 when nothing is selected, the same as for "0".
+        /// </summary>
+        public int ConditionRandomnessMinutes
+        {
+            get { return Convert.ToInt32(cboConditionRandomness.SelectedItem, System.Globalization.CultureInfo.InvariantCulture); }
         }
 
         public ComboBox ConditionRandomness
